The text box checks are packed into long test methods. One covers the numeric mode, the upper-case mode, thousands reading and the numeric box together, so the first failing check hides every rule after it, and the test name does not say which rule broke. Some key checks also stop short: they never confirm that a refused key leaves the text alone, or that a digit replacing the last decimal is not then typed a second time. Give each rule its own clearly named test, keep every present check, and close those gaps.

The number and text test, TextBoxPadrao_ModelosDeNumeroEDeTexto, is really several tests in one body. It validates a Numerico box on a form, sends it a letter and a comma, checks the upper-case swap, reads "1.234,56", overwrites a decimal, and then moves on to NumericTextBox. These rules belong to three different controls and share nothing but the method they sit in.

That matters because an xUnit assertion throws, and nothing after it in the method runs. Suppose Maiusculo stops swapping and 'a' arrives as 'a'. Today the comparison with 'A' fails, and the run says nothing about whether "1.234,56" still reads as 1234.56 or whether "100" still shows as "100.00". Once the rules are separate, only the upper-case test goes red and the others still report their own result.

The mask test has the same shape on a smaller scale. Its focus and re-masking checks run on a form, and after the form is closed it builds an unrelated TextBoxPadraoCE with a CPF mask. If the form part fails, for instance because focus behaves differently on some machine, the CPF masking is never tried, although it needs no form at all.

Besides the packing, a few assertions are weaker than the comments beside them. The comment on the one-decimal box says the digit replaces the last decimal "once". The box holds "1.5", the caret is at position 3, and '7' is sent; the only check is that Text is "1.7". The event args are built inline and thrown away, so nobody looks at Handled.

That gap can hide a real fault. If the handler writes "1.7" but leaves Handled false, the present check passes, yet in real use the text box would go on to insert the character itself and the user would see a second 7. With the new check the same fault fails at Handled, before the text is even compared. The word "once" then has something behind it.

The refused keys have a similar hole. The letter 'a' and the comma are checked through Handled, and the comma through KeyChar as well, but the text is not read again afterwards. The decimal case shows that a key handler here can rewrite Text on its own, so a refusal should also mean that "7.50" is still "7.50". In the new tests both kinds of refusal compare the text after the key.

To make the event args cheap to inspect, I change the Tecla helper so that it takes the character, builds the KeyPressEventArgs itself and returns it. Every call wants exactly that object, and the current signature makes each caller either declare a variable first or lose it. The helper is private and static, so no code outside the class can depend on its signature. The reflection call to OnKeyPress stays as it is.

An alternative would be to keep the long method and only add the missing assertions. That would close the Handled gap but make the hiding worse, since there would be more places to stop early. Going the other way, one generic test taking the control, the mode, the key and the result would be hard to read, because the rules check different things: a refusal, a swapped character, a rewritten text. One method per rule, with a Theory only where several inputs obey the same rule, seems the right middle.

The Theory cases are chosen so that each follows from a rule the tests already state. Letters are refused for 'a' and also for 'Z', so a check that handles only lower case would be caught. The second separator is tried as ',' and as '.': if a comma is refused because it counts as a dot and the text already has one, a typed dot must be refused too. For Maiusculo I add 'z' beside 'a', and check that Handled stays false, since the comment says the character is swapped rather than refused.

The mask Theory keeps "12345678901" giving "123.456.789-01" and adds "12345678" with "##.###-###", which should give "12.345-678". The form test already expects that result from TextBoxPadrao; here it is asked of TextBoxPadraoCE without a form. The two controls probably follow the same mask rules, but this case has to be confirmed by running it. In both cases GetTextNoMask must give back the digits that went in.

One detail in the numeric refusals changes in setup. Today the box reaches "7.50" through ValidateChildren before the keys are sent. The separate tests start with Text set to "7.50" directly, so they do not depend on validation working. The validated path keeps its own test, which still checks that GetTextnum gives 7.5 and that the text then becomes "7.50". The state that matters for the separator, a text that already has a dot, is the same.

NumericTextBox gets two tests. The first covers numbers set from code, with "12.5" becoming "12.50" and "100" becoming "100.00". The second covers the digit typed at the end, where "1234.56" followed by 7 should show "12,345.67". There I keep the first value "12.5" in the box before "1234.56" is assigned, because the present test also replaces an existing number, and a fresh box would quietly drop that.

I leave the SetTextNum expectation alone. The value 2.345 showing as "2.34" fits both plain truncation and rounding half to even, so it does not say which one is intended. A value such as 2.355 would tell them apart, giving 2.35 or 2.36, but the tests give no ground for choosing either, and pinning a guess would be worse than the present check. That question belongs to whoever settles the rounding rule.

The opening comment also needs care. It says most tests put the controls on a FormPadrao and show it, which stops being a fair description once there are many small tests on loose controls, and the validation test never shows its form. I reword it to say that tests depending on focus, validation or cell editing use a form. The old combined test name disappears, so anyone filtering a run by that name will have to use the new names; the mask test keeps its name.

@@ -1,8 +1,8 @@
 /*
  * Drives LibBase's shared WinForms controls the way a user would: text boxes with masks and number
  * modes, the grid's marking, locking and colors, the calendar column's editor, the date filter,
- * layout themes and the full button set. Most tests put the controls on a FormPadrao and show it,
- * so that focus changes, validation and cell editing actually run. The layout test changes the
+ * layout themes and the full button set. Tests that depend on focus changes, validation or cell
+ * editing put the controls on a FormPadrao, so that these actually run. The layout test changes the
  * process-wide ConfiguracoesAmbiente and puts Padrao back in finally, so later tests see the
  * default theme.
  */
@@ -30,12 +30,14 @@
 	{
 		/// <summary>
 		/// KeyPress cannot be raised from outside the control, so the non-public OnKeyPress is
-		/// called by reflection. The test then reads Handled and KeyChar from the same event args
-		/// object.
+		/// called by reflection. The event args are returned, so the test reads Handled and KeyChar
+		/// from the same object the control received.
 		/// </summary>
-		private static void Tecla(TextBox caixa, KeyPressEventArgs e)
-		{
+		private static KeyPressEventArgs Tecla(TextBox caixa, char tecla)
+		{
+			var e = new KeyPressEventArgs(tecla);
 			caixa.GetType().GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(caixa, new object[] { e });
+			return e;
 		}
 
 		[Fact]
@@ -62,17 +64,23 @@
 				Assert.Equal("12.345-678", cep.Text);
 				Assert.Equal("12345678", cep.GetTextNoMask());
 			}
-
-			// This box is never shown on a form, yet SetTextMask still masks it: the 11 digits
-			// fill the three groups and the two check digits.
-			var cpf = new TextBoxPadraoCE { Modelo = TipoControle.Mascara, Mascara = "###.###.###-##" };
-			cpf.SetTextMask("12345678901");
-			Assert.Equal("123.456.789-01", cpf.Text);
-			Assert.Equal("12345678901", cpf.GetTextNoMask());
-		}
-
-		[Fact]
-		public void TextBoxPadrao_ModelosDeNumeroEDeTexto()
+		}
+
+		[Theory]
+		[InlineData("###.###.###-##", "12345678901", "123.456.789-01")]
+		[InlineData("##.###-###", "12345678", "12.345-678")]
+		public void TextBoxPadraoCE_MascaraSemEstarNumForm(string mascara, string digitos, string mascarado)
+		{
+			// This box is never shown on a form, yet SetTextMask still masks it: the digits fill
+			// the groups of the mask in order.
+			var caixa = new TextBoxPadraoCE { Modelo = TipoControle.Mascara, Mascara = mascara };
+			caixa.SetTextMask(digitos);
+			Assert.Equal(mascarado, caixa.Text);
+			Assert.Equal(digitos, caixa.GetTextNoMask());
+		}
+
+		[Fact]
+		public void TextBoxPadrao_NumericoLeAVirgulaEFormataNaValidacao()
 		{
 			using (var form = new FormPadrao())
 			{
@@ -83,44 +91,81 @@
 				Assert.Equal(7.5m, valor.GetTextnum());
 				form.ValidateChildren();
 				Assert.Equal("7.50", valor.Text);
-
-				// In Numerico mode a letter comes back with Handled set, so it never reaches the
-				// text.
-				var letra = new KeyPressEventArgs('a');
-				Tecla(valor, letra);
-				Assert.True(letra.Handled);
-				var virgula = new KeyPressEventArgs(',');
-				Tecla(valor, virgula);
-				// The text already has a dot, so the comma (taken as the dot) is refused.
-				Assert.Equal('.', virgula.KeyChar);
-				Assert.True(virgula.Handled);
-			}
-
-			// In Maiusculo mode the typed character is swapped rather than refused, so 'a' arrives
-			// as 'A'.
-			var nome = new TextBoxPadrao { Modelo = TipoControle.Maiusculo };
-			var minuscula = new KeyPressEventArgs('a');
-			Tecla(nome, minuscula);
-			Assert.Equal('A', minuscula.KeyChar);
-
+			}
+		}
+
+		[Theory]
+		[InlineData('a')]
+		[InlineData('Z')]
+		public void TextBoxPadrao_NumericoRecusaLetras(char letra)
+		{
+			// In Numerico mode a letter comes back with Handled set, so it never reaches the text.
+			var valor = new TextBoxPadrao { Modelo = TipoControle.Numerico, Text = "7.50" };
+			Assert.True(Tecla(valor, letra).Handled);
+			Assert.Equal("7.50", valor.Text);
+		}
+
+		[Theory]
+		[InlineData(',')]
+		[InlineData('.')]
+		public void TextBoxPadrao_NumericoRecusaOSegundoSeparador(char separador)
+		{
+			// The text already has a dot, so another dot, or a comma (taken as the dot), is refused.
+			var valor = new TextBoxPadrao { Modelo = TipoControle.Numerico, Text = "7.50" };
+			var e = Tecla(valor, separador);
+			Assert.Equal('.', e.KeyChar);
+			Assert.True(e.Handled);
+			Assert.Equal("7.50", valor.Text);
+		}
+
+		[Theory]
+		[InlineData('a', 'A')]
+		[InlineData('z', 'Z')]
+		public void TextBoxPadrao_MaiusculoTrocaALetra(char digitada, char recebida)
+		{
+			// In Maiusculo mode the typed character is swapped rather than refused.
+			var e = Tecla(new TextBoxPadrao { Modelo = TipoControle.Maiusculo }, digitada);
+			Assert.Equal(recebida, e.KeyChar);
+			Assert.False(e.Handled);
+		}
+
+		[Fact]
+		public void TextBoxPadraoCE_LeMilharEGravaDuasCasas()
+		{
 			// "1.234,56" reads as 1234.56, so here the dot is taken as a thousands separator.
 			// SetTextNum keeps two decimals, so 2.345 shows as 2.34.
 			var total = new TextBoxPadraoCE { Text = "1.234,56" };
 			Assert.Equal(1234.56m, total.GetTextnum());
 			total.SetTextNum(2.345m);
 			Assert.Equal("2.34", total.Text);
-
+		}
+
+		[Fact]
+		public void TextBoxPadraoCE_DigitoNoFimTrocaAUltimaCasa()
+		{
 			// A digit typed at the end of a full decimal part replaces the last decimal once.
 			var umaCasa = new TextBoxPadraoCE { Modelo = TipoControle.Numerico, CasasDecimais = 1, Text = "1.5" };
 			// Position 3 is the end of "1.5", right after the single allowed decimal.
 			umaCasa.SelectionStart = 3;
-			Tecla(umaCasa, new KeyPressEventArgs('7'));
+			// Handled keeps the text box from inserting the same digit again.
+			Assert.True(Tecla(umaCasa, '7').Handled);
 			Assert.Equal("1.7", umaCasa.Text);
-
-			// A number set from code keeps its value; a digit typed after it moves the decimals along.
+		}
+
+		[Theory]
+		[InlineData("12.5", "12.50")]
+		[InlineData("100", "100.00")]
+		public void NumericTextBox_NumeroDoCodigoMantemOValor(string texto, string esperado)
+		{
+			// A number set from code keeps its value and gains the missing decimals.
+			Assert.Equal(esperado, new NumericTextBox { Text = texto }.Text);
+		}
+
+		[Fact]
+		public void NumericTextBox_DigitoNoFimDeslocaAsCasas()
+		{
+			// The box already holds a number, which the next one set from code replaces.
 			var numero = new NumericTextBox { Text = "12.5" };
-			Assert.Equal("12.50", numero.Text);
-			Assert.Equal("100.00", new NumericTextBox { Text = "100" }.Text);
 			// Typing 7 at the end shifts the digits one place: 123456 followed by 7 is read as
 			// 1234567 hundredths. That shows as 12,345.67, with a comma between the thousands.
 			numero.Text = "1234.56";
